When several Flow components share one object, switching one on or off disturbs slots it has nothing to do with. Every Flow that owns a slot is set up again, so an effect that is halfway through can start over. A slot whose Flow is switched off while another stays on gets only its shader back and keeps the last animated property values. A Flow that takes over a slot inherits what the previous one left there. Slots whose owner stays the same should be left alone, and a slot given up by its Flow should return to its original material.

The alignment step runs on every enable and disable of any Flow on the object. It works out one owner per slot, and then, as long as at least one Flow is enabled, it goes over all slots. For each owned slot it calls the bind's OnEnable and then OnEnableFlow, whoever caused the alignment. Nothing records who owned the slot before, so an owner that has been running for a while cannot be told apart from one that has just arrived.

Take an object with two slots, Flow A on slot 0 and Flow B on slot 1, both enabled. Disabling A leaves B as the owner of slot 1, exactly as before. Under the present lines B still gets OnEnableFlow for slot 1. That hook is where a subclass probably puts its starting values, and DissolveFlow overrides it along with UpdateFlow, so an effect in mid-animation can jump back to its start because a neighbour was switched off.

The same example shows the second problem. Slot 0 now has no owner, and the present code only assigns the original shader to the material in that slot. If A had driven a float property from 0 to 0.7, the material keeps 0.7 and merely gets the old shader back. Only when no Flow at all is enabled does the renderer receive the saved materials, so what slot 0 looks like depends on whether B happens to be on.

The third case is a handover. Say A and B both have slot 0 enabled, A applies its own shader, and B leaves _shader null. When B is enabled it wins the slot and adopts the material A has been animating. The remark beside the null check says that a null shader means the original one, but here it means A's shader with A's property values on top. B ends up drawing something that its own settings never describe.

All three come down to a missing notion of a slot changing hands. I want each bind to remember whether its Flow currently owns the slot. Alignment can then compare the wanted owner with the recorded one. An unchanged owner needs nothing, a lost slot gets its original material back, and a new owner is set up once. I put the flag in MaterialBind next to InstancedMaterial, because it shares that field's lifetime and is likewise not serialized.

For restoring a slot I considered copying properties from the saved material onto the instance. That keeps the same object in place, but it relies on the copy covering everything a subclass may have touched. The file already has a simpler answer for the case with no enabled Flow: it assigns the saved materials to the renderer. Doing the same for a single slot is exact by construction. I read sharedMaterials, replace only the slots that were given up and assign the array once.

A new owner then reads renderer.materials, which makes a copy for any slot that holds a shared material and hands back the renderer's own instances for the rest. After a handover the slot holds the original at that moment, so B adopts a clean copy and a null _shader really does mean the original shader. I still pass the unchanged owners through the adopting step, so that InstancedMaterial always matches what the renderer shows, but they return early before the shader assignment and do not get OnEnableFlow. If no slot has a new owner, renderer.materials is not read at all.

A released bind keeps its old InstancedMaterial. The adopting step already destroys a held material that differs from the slot's current one, and OnDestroy destroys whatever is left, so nothing is lost track of and a subclass that still touches its material while shutting down does not hit a destroyed object. The consequence is that holding a material no longer implies owning the slot, so LateUpdate has to ask for ownership as well. Otherwise an overridden Flow would go on animating a material nobody sees. The loop that cleared shared references goes away, since after a handover the two Flows no longer hold the same material.

The owner choice itself needs one correction. It tests comp.enabled, and that stays true when the whole GameObject is deactivated. Today this does no harm to a restart, because every enable repeats the full setup. With remembered ownership it would: deactivating and reactivating the object would look like no change, and OnEnableFlow would never run. So each Flow records in its own OnEnable and OnDisable whether it is running, and the choice uses that. Deactivating the object then releases its slots, and activating it sets them up afresh. It also covers a Flow that is being destroyed, where I would not rely on enabled being false inside OnDisable.

During activation the Flows start one after another, so for a moment an earlier Flow may own a slot that a later one wins. The later one takes it over from the original material, and the final state is the same as if it had been alone. The earlier Flow sees one extra OnEnableFlow. I accept that, since repeated calls to that hook are already normal. Any subclass that overrides OnEnable or OnDisable must call the base method for this to work, and that still has to be checked.

The saved materials now matter more, and they live on the first Flow of the object only. If that component is destroyed while another keeps running, alignment finds comps[0] without a snapshot, and the next enable would save animated instances as if they were the originals. Ownership would also stay recorded, because the slots could never be released. So OnDestroy passes the snapshot to the next Flow on the object, unless that one already has its own.

A slot that no Flow has given up is not touched any more. Today its shader is reassigned at every alignment with an enabled Flow, which is pointless when no Flow ever changed it. A caller that puts its own shader on such a slot will now see it stay, until the last Flow goes off and the full set of saved materials returns as it does today. Materials in unowned slots may still be copied when renderer.materials is read, and a Flow that later claims such a slot adopts that copy.

The hooks OnEnableFlow and UpdateFlow keep their signatures, so existing subclasses compile unchanged. What they notice is that OnEnableFlow arrives once per acquired slot instead of at every alignment. That contract deserves a sentence on the hook itself, because a subclass author has no other way to learn when to expect it. The opening comment also describes the old behaviour and has to follow.

A test should use a small Flow subclass that counts OnEnableFlow calls and writes a property. With A on slot 0 and B on slot 1, disabling A must leave B's count alone and make sharedMaterials[0] the original object. With both on slot 0 and a null shader on B, enabling B must hand it the original shader and property value. Toggling the GameObject off and on must raise the count again. Destroying the first Flow and then disabling the other must still bring every original material back.

@@ -1,9 +1,10 @@
 /*
  * Base for components that animate the per-slot materials of the object's renderer; several may
  * sit on one object. The first Flow keeps a snapshot of the original shared materials. Each enable
- * or disable runs _AlignEnable, which picks one owning Flow per slot, sets up its material and
- * calls OnEnableFlow. LateUpdate then calls UpdateFlow for each enabled slot that still holds a
- * material.
+ * or disable runs _AlignEnable, which picks one owning Flow per slot. A slot given up by its owner
+ * gets its original material back, a slot with a new owner is set up and reported through
+ * OnEnableFlow, and a slot whose owner stays is left alone. LateUpdate then calls UpdateFlow for
+ * each enabled slot that the Flow owns.
  */
 #region Flow
 using UnityEngine;
@@ -23,13 +24,25 @@
 	        public bool Enabled;
 	        [SerializeField]private Shader _shader;
 	        [NonSerialized]public Material InstancedMaterial;
+	        [NonSerialized]public bool Owned;	// InstancedMaterial may outlive the ownership
+
+	        /// <summary>
+	        /// Gives up the slot and returns whether it was owned. The held material is kept until
+	        /// the next OnEnable or the destruction of the Flow.
+	        /// </summary>
+	        public bool Release()
+	        {
+	            bool was_owned = Owned;
+	            Owned = false;
+	            return was_owned;
+	        }
 
 	        /// <summary>
 	        /// Adopts the renderer's current material for the slot and destroys a previously held
-	        /// material that differs from it. It then applies _shader when both exist; a null
-	        /// _shader leaves the material's shader as it is.
+	        /// material that differs from it. A slot not owned before becomes owned and gets
+	        /// _shader, if there is one. Returns true only for such a newly owned slot.
 	        /// </summary>
-	        public void OnEnable([NotNull]Flow this_flow, [NotNull]Material[] materials, int material_index)
+	        public bool OnEnable([NotNull]Flow this_flow, [NotNull]Material[] materials, int material_index)
 	        {
 	            Renderer renderer = this_flow.renderer;
                 Debug.Assert(renderer!=null);
@@ -41,13 +54,18 @@
                 }
                 InstancedMaterial = slot_material;
 
-                if (InstancedMaterial == null       // Any Cases??
-                    || _shader == null)             // Same as original shader
-	            {
-	                return;
-	            }
-
-                InstancedMaterial.shader = _shader;
+                if (Owned)
+                {
+                    return false;
+                }
+                Owned = true;
+
+                if (InstancedMaterial != null       // Any Cases??
+                    && _shader != null)             // Null: same as original shader
+                {
+                    InstancedMaterial.shader = _shader;
+                }
+                return true;
 	        }
 	        
 	    }
@@ -64,10 +82,20 @@
 		[HideInInspector][SerializeField]private MaterialBind[] _material_binds;
 		private Material[] _shared_materials;
 
+		/// <summary>
+		/// True between OnEnable and OnDisable. Unlike enabled, it also turns false when the
+		/// whole GameObject is deactivated.
+		/// </summary>
+		[NonSerialized]private bool _is_running;
+
 		[HideInInspector] public bool ActiveUpdate;	// Game 플레이 중에는 항상 true
 		#endregion
 
 		#region PROTECTED INTERFACE
+		/// <summary>
+		/// Called once each time this Flow becomes the owner of a slot, not when other Flows of
+		/// the object are switched on or off.
+		/// </summary>
 		protected abstract void OnEnableFlow([NotNull]Material material);
 		protected abstract void UpdateFlow([NotNull]Material material, float delta_time);
 		#endregion
@@ -86,6 +114,7 @@
 
 		protected virtual void OnEnable()
 		{
+			_is_running = true;
 			if(renderer==null)return;
 			// The snapshot is stored on the first Flow of the object, which _AlignEnable reads as
 			// comps[0]. It is taken only while null, so it keeps the materials seen at the first
@@ -102,11 +131,23 @@
 
 		protected virtual void OnDisable()
 		{
+			_is_running = false;
 			_AlignEnable();
 		}
 
 		internal void OnDestroy()
 		{
+			// The next Flow becomes comps[0] in _AlignEnable, so it inherits the snapshot.
+			if(_shared_materials!=null)
+			{
+				foreach(var comp in gameObject.GetComponents<Flow>())
+				{
+					if(comp==this)continue;
+					if(comp._shared_materials==null)comp._shared_materials = _shared_materials;
+					break;
+				}
+			}
+
 			if(_material_binds!=null)
 			{
 				for(int i=0; i<_material_binds.Length; i++)
@@ -145,7 +186,8 @@
 			for(int i=comps.Length-1;i>=0;i--)
 			{
 				var comp = comps[i];
-				if(!comp.enabled)continue;
+				// Not comp.enabled, which stays true while the GameObject is inactive.
+				if(!comp._is_running)continue;
 				enabled_flow_found = true;
 				
 				if(comp._material_binds==null || comp._material_binds.Length!=n_material)
@@ -159,6 +201,8 @@
 				}
 			}
 
+			_ReleaseSlots(comps, first_material_bind, comp0._shared_materials);
+
 			// None of Flow is Enabled
 			if(enabled_flow_found==false)
 			{
@@ -167,28 +211,49 @@
 			}
 			else
 			{
-				for(int i=n_material-1;i>=0;i--)
-				{
-					if(first_material_bind[i]==null)
-					{
-						// Any case?
-						renderer.materials[i].shader = comp0._shared_materials[i].shader;
-					}
-					else
-					{
-						first_material_bind[i]._material_binds[i].OnEnable(this, renderer.materials, i);
-						first_material_bind[i].OnEnableFlow(first_material_bind[i]._material_binds[i].InstancedMaterial);
-						Material owned_material = first_material_bind[i]._material_binds[i].InstancedMaterial;
-						// Other Flows holding the owner's material drop their reference, so only
-						// the owner updates it in LateUpdate and destroys it in OnDestroy.
-						foreach(var comp in comps)
-						{
-							if(comp!=first_material_bind[i] && comp._material_binds!=null && comp._material_binds.Length==n_material
-								&& comp._material_binds[i].InstancedMaterial==owned_material)
-								comp._material_binds[i].InstancedMaterial = null;
-						}
-					}
-				}
+				_ClaimSlots(first_material_bind);
+			}
+		}
+
+		/// <summary>
+		/// Takes each slot away from a Flow that no longer owns it and puts the original material
+		/// back there. Other slots keep their current material.
+		/// </summary>
+		private void _ReleaseSlots([NotNull]Flow[] comps, [NotNull]Flow[] owners, [NotNull]Material[] originals)
+		{
+			Material[] slot_materials = null;
+			foreach(var comp in comps)
+			{
+				if(comp._material_binds==null || comp._material_binds.Length!=owners.Length)continue;
+
+				for(int i=0;i<owners.Length;i++)
+				{
+					if(owners[i]==comp || !comp._material_binds[i].Release())continue;
+					if(slot_materials==null)slot_materials = renderer.sharedMaterials;
+					slot_materials[i] = originals[i];
+				}
+			}
+			if(slot_materials!=null)renderer.sharedMaterials = slot_materials;
+		}
+
+		/// <summary>
+		/// Sets up the slots whose owner is new. Does nothing when every owner already has its slot.
+		/// </summary>
+		private void _ClaimSlots([NotNull]Flow[] owners)
+		{
+			bool new_owner_found = false;
+			for(int i=0;i<owners.Length;i++)
+			{
+				if(owners[i]!=null && !owners[i]._material_binds[i].Owned)new_owner_found = true;
+			}
+			if(!new_owner_found)return;
+
+			Material[] materials = renderer.materials;
+			for(int i=owners.Length-1;i>=0;i--)
+			{
+				var owner = owners[i];
+				if(owner!=null && owner._material_binds[i].OnEnable(this, materials, i))
+					owner.OnEnableFlow(owner._material_binds[i].InstancedMaterial);
 			}
 		}
 
@@ -199,7 +264,7 @@
 			float delta_time = ActiveUpdate ? Time.deltaTime : 0.0f;
 			for (int i = 0; i < _material_binds.Length; i++)
 			{
-				if(_material_binds[i].Enabled && _material_binds[i].InstancedMaterial)
+				if(_material_binds[i].Enabled && _material_binds[i].Owned && _material_binds[i].InstancedMaterial)
 				    UpdateFlow(_material_binds[i].InstancedMaterial, delta_time);
 			}
 		}
